The erase-save panel's joystick handling falls out of step with what the player sees. If the panel is opened with the mouse and a joystick is then picked up, nothing is highlighted, yet select still clicks an option, possibly one left over from an earlier visit. Going back to the mouse leaves a stale highlight. A second press can also land before the first click has run, or just after closing.

The highlight should follow the device in use. Select should only act on an option already highlighted, one press should give one click, and closing should stop input immediately and drop any waiting click. This matters because one option wipes everything.

The panel keeps two pieces of state today: currentIndex, which says which option the joystick is on, and isInitialized, which says whether input counts. Neither says whether a highlight is on screen, nor that a click has been requested and not yet delivered. On a screen that asks whether to erase a save, those are the two facts I most want to be sure of.

Take the highlight first. OnErasePanelEnter calls GoToFirstOption only when IsJoystickBeingUsed is true at that moment. Opened with the mouse, the panel highlights nothing, which is right, but it also leaves currentIndex at whatever it was. When the joystick is picked up later, Update starts accepting its input with no highlight drawn and an index that the player has no way of knowing.

A concrete case: there are two options and currentIndex is still 1 from an earlier visit that ended with a mouse click. The panel opens with the mouse, the player picks up the joystick and releases select. The present lines call MouseExit(1) and then Select(1), so the second option is clicked although nothing ever pointed at it. With the new lines the same release brings the highlight up on index 0 and clicks nothing; a second release then clicks index 0, which by then is visible.

The horizontal axis has a milder form of the same fault. Starting from index 0 with no highlight, a push to the right goes straight to index 1, so the first thing the player sees is the second option lit. I want the push that wakes the joystick to reveal index 0 and the next push to move. In the other direction, Update returns as soon as the joystick is not in use, so an option that was lit stays lit beside the mouse pointer.

The second half is timing. Select defers the click by a frame through InvokeAfterFrame, and nothing blocks Update in between. If select is released on index 1 in one frame and cancel in the next, Update probably runs again before the deferred call does, so both options[1] and options[0] get their onClick. Exit has a similar gap: isInitialized is cleared a frame late, so the panel can still take a press after it has begun fading out.

I could patch this with more booleans, one for a pending click and another for closing, but together with isInitialized they would allow combinations that mean nothing. The panel really moves through four situations: closed, opening, open, and waiting for a chosen click. A small private enum with one field states that directly, and Update and OnEscapePress then ask a single question, whether the panel is open. The highlight stays a separate boolean because it varies with the device while the panel is open.

Opening keeps its one-frame delay, since that is what stops the press that opened the panel from also acting inside it. The deferred callback now moves to open only if the state is still opening. That check is needed because closing becomes immediate: without it, an enter followed by an exit in the same frame would end with the panel closed on screen and open to input.

Closing immediately raises the question of the click that is already waiting. I think closing should win. If the player has dismissed the panel, an erase that arrives a frame later is the worst possible outcome. So the deferred call checks that the choice is still pending and otherwise does nothing. OnEscapePress does not go through Select; it closes the panel and defers its own click on eraseButtonNo, so that click still happens as it does now.

After a click that does run, the state has to come back to open, or an option whose handler leaves the panel up would lock the joystick out. I set it to open just before invoking onClick rather than after. If the handler closes the panel, its closed state then stands, and if the handler throws, the panel is not left waiting forever. No Update can run between those two statements, so there is no new window.

Cancel and start are different from select. They always mean index 0, so they do not depend on what is highlighted, and making the player press cancel twice after switching device would be irritating. They therefore act even on the frame that reveals the highlight. I keep the existing order of checks, with the axis first, then cancel, select and start, and cancel still passes through GoToFirstOption as it does today.

GoToFirstOption becomes the one way the highlight appears, and it clears every option before lighting index 0. Clearing only currentIndex is not enough when the joystick takes over, because the mouse may have left another option enlarged. Calling OnMouseExit on an option that is not lit already happens today each time the panel opens with a joystick, so it is probably harmless. Hiding does nothing when no highlight is shown; otherwise Update would call OnMouseExit every frame for mouse users and fight their real hover.

One thing still has to be checked in play: if the pointer already rests on the lit option when the joystick is put down, hiding the highlight sends that option OnMouseExit, and it may look unhovered until the pointer moves. I accept that over a highlight that never goes away. Returning to the joystick always starts from index 0 instead of resuming, which is the cautious choice here and also makes a stale index irrelevant.

The public methods keep their names and signatures. The save tests call OnEraseSaveFile directly on a freshly added panel, and I leave that method alone: it neither reads nor requires the new state, so a direct call erases just as before. The comments describing the index, the one-frame flag and the escape path need rewording, because exit no longer waits a frame.

Tests should pin the sequences rather than the fields. Open with the mouse, switch to the joystick, release select: no click and index 0 lit; release again: one click on it. Release select and then cancel on the following frame: exactly one click. Release select and close before the deferred call: none. Enter and exit within one frame, then press: none. Finally, switch back to the mouse with an option lit and expect that option to receive OnMouseExit once, not on every frame.

@@ -1,9 +1,13 @@
 /*
  * Confirmation panel for erasing the save. It supports joystick navigation across its option
  * buttons. OnErasePanelEnter fades the panel in and enables input handling one frame later. Update
- * then moves a highlight across the options with the horizontal axis, clamped at both ends.
- * Select, cancel and start click the highlighted button a frame later, and cancel and start first
- * move to index 0. OnEraseSaveFile resets input, initialization, locale, music and pause state,
+ * then moves a highlight across the options with the horizontal axis, clamped at both ends. The
+ * highlight is shown only while the joystick is in use: it is dropped when the player goes back to
+ * the mouse, and comes back on the first option when the joystick is picked up again.
+ * Select, cancel and start click an option a frame later, and no other input is taken until that
+ * click has run. Select needs a highlight that was already shown, while cancel and start always
+ * use index 0. Closing the panel stops input at once and drops a click that is still waiting.
+ * OnEraseSaveFile resets input, initialization, locale, music and pause state,
  * deletes the save and all PlayerPrefs, and loads the main menu. OnEscapePress covers the
  * non-joystick path by closing the panel and clicking the No button.
  */
@@ -16,6 +20,26 @@
 {
     public class EraseSavePanel : MonoBehaviour
     {
+        private enum PanelState
+        {
+            /// <summary>
+            /// Not on screen or fading out. All input is ignored.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// Entered during this frame. The press that opened the panel must not act inside it.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// Accepting input.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// An option was chosen and its click is due next frame. Further input is ignored.
+            /// </summary>
+            Choosing
+        }
+
         [Header("Save System")]
         [SerializeField] private SaveSystem saveSystem;
         [Header("Handler")]
@@ -28,33 +52,50 @@
         [SerializeField] private CanvasAccessibility canvasAccessibility;
 
         /// <summary>
-        /// Highlighted option. NextOption and PreviousOption keep it within 0 to options.Length -
-        /// 1.
+        /// Highlighted option, meaningful only while isHighlightShown is true. NextOption and
+        /// PreviousOption keep it within 0 to options.Length - 1.
         /// </summary>
         private int currentIndex;
         /// <summary>
-        /// Becomes true or false only one frame after enter or exit. Update therefore ignores input
-        /// during the frame the panel opens.
+        /// True while the joystick highlight is drawn on currentIndex. Mouse hovering does not
+        /// count.
         /// </summary>
-        private bool isInitialized = false;
+        private bool isHighlightShown = false;
+        /// <summary>
+        /// Becomes Open one frame after enter, but Closed immediately on exit. Input is handled
+        /// only while it is Open.
+        /// </summary>
+        private PanelState state = PanelState.Closed;
 
         void Update()
         {
+            if (state != PanelState.Open)
+                return;
+
             if (!ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
-                return;
-
-            if (!isInitialized)
-                return;
+            {
+                // Back on the mouse: a highlight left behind would look like a hovered option.
+                HideHighlight();
+                return;
+            }
+
+            // Moving and selecting need a highlight the player has already seen. The input that
+            // brings the joystick into use therefore only reveals the first option.
+            bool wasHighlightShown = isHighlightShown;
+            if (!wasHighlightShown)
+                GoToFirstOption();
 
             if (ReferenceSingleton<InputManager>.Instance.GetHorizontalAxisRight())
             {
-                NextOption();
+                if (wasHighlightShown)
+                    NextOption();
                 return;
             }
 
             if (ReferenceSingleton<InputManager>.Instance.GetHorizontalAxisLeft())
             {
-                PreviousOption();
+                if (wasHighlightShown)
+                    PreviousOption();
                 return;
             }
 
@@ -63,27 +104,39 @@
             if (ReferenceSingleton<InputManager>.Instance.GetCancelButtonUp())
             {
                 GoToFirstOption();
-                MouseExit(currentIndex);
                 Select(currentIndex);
             }
             else if (ReferenceSingleton<InputManager>.Instance.GetSelectButtonUp())
             {
-                MouseExit(currentIndex);
-                Select(currentIndex);
+                if (wasHighlightShown)
+                    Select(currentIndex);
             }
             else if (ReferenceSingleton<InputManager>.Instance.GetStartButtonUp())
             {
-                MouseExit(currentIndex);
-                currentIndex = 0;
-                Select(currentIndex);
+                Select(0);
             }
         }
 
         private void GoToFirstOption()
         {
-            MouseExit(currentIndex);
+            // Every option is cleared, not only the current one, because the mouse may have left
+            // another one hovered when the joystick takes over.
+            for (int i = 0; i < options.Length; i++)
+                MouseExit(i);
+
             currentIndex = 0;
             MouseOver(currentIndex);
+            isHighlightShown = true;
+        }
+
+        private void HideHighlight()
+        {
+            // Without this check, Update would cancel the hover of mouse users on every frame.
+            if (!isHighlightShown)
+                return;
+
+            MouseExit(currentIndex);
+            isHighlightShown = false;
         }
 
         private void PreviousOption()
@@ -107,9 +160,22 @@
 
         private void Select(int index)
         {
+            HideHighlight();
+            state = PanelState.Choosing;
+
             // The click is deferred by a frame through InvokeAfterFrame, and index is captured by
             // the lambda at call time.
-            InvokeAlternatives.InvokeAfterFrame(this, () => { options[index].GetComponent<Button>().onClick?.Invoke(); });
+            InvokeAlternatives.InvokeAfterFrame(this, () =>
+            {
+                // The panel was closed while the click was waiting, so the choice no longer counts.
+                if (state != PanelState.Choosing)
+                    return;
+
+                // Set before the click, so that a handler closing the panel has the last word and
+                // one that keeps it open leaves it usable.
+                state = PanelState.Open;
+                options[index].GetComponent<Button>().onClick?.Invoke();
+            });
         }
 
         private void MouseExit(int index)
@@ -126,10 +192,16 @@
         {
             fadeCanvasGroup.Fade();
 
-            InvokeAlternatives.InvokeAfterFrame(this, () => { isInitialized = true; });
+            state = PanelState.Opening;
+            InvokeAlternatives.InvokeAfterFrame(this, () =>
+            {
+                // An exit during the opening frame wins over this callback.
+                if (state == PanelState.Opening)
+                    state = PanelState.Open;
+            });
 
             // With a joystick the first option is highlighted immediately. Mouse users get no
-            // highlight.
+            // highlight until they pick up a joystick, which Update takes care of.
             if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
                 GoToFirstOption();
         }
@@ -138,7 +210,10 @@
         {
             fadeCanvasGroup.Fade(false);
 
-            InvokeAlternatives.InvokeAfterFrame(this, () => { isInitialized = false; });
+            // Takes effect at once: nothing pressed during the fade-out may reach an option, and a
+            // click still waiting in Select is dropped.
+            state = PanelState.Closed;
+            HideHighlight();
         }
 
         public void OnEraseSaveFile()
@@ -173,13 +248,13 @@
             if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
                 return;
 
-            if (!isInitialized)
+            if (state != PanelState.Open)
                 return;
 
             OnErasePanelExit();
 
-            // Deferred one frame, after the exit has started the fade-out and scheduled
-            // isInitialized to clear.
+            // Deferred one frame, after the exit has started the fade-out and closed the panel to
+            // input. This click does not go through Select, so the exit does not drop it.
             InvokeAlternatives.InvokeAfterFrame(this, () => { eraseButtonNo.onClick?.Invoke(); });
 
         }
